In the report data browser, clicking a column header can reorder the rows, after which the chosen row number no longer matches the report's own data and the rule points at the wrong cell. Rows should always stay in report order, even if header sorting is lost.

RowIndex and ColIndex are 1-based positions in the data, and the form converts between them and grid positions by shifting by one: OnShown computes RowIndex - 1, and Accept turns the current cell back. That only works while grid row n is data row n. Nothing in OnShown secures this. A DataGridView text column sorts automatically on a header click unless its SortMode says otherwise, and a read-only grid still sorts. Whether the helper that fills the grid already sets SortMode has to be checked; the form should not depend on it in any case.

Take three data rows whose first column holds 30, 10 and 20. Today, sorting that column ascending moves 10 to grid row 0, so choosing it returns RowIndex 1, which in the data is the row holding 30. The calling form also counts rows from the bottom using RowIndex, so there it gets 3 instead of 2. With sorting off, the header click leaves 10 in grid row 1 and the result is 2. Reopening with RowIndex 2 then lands on 10 again, since row is 1.

I could keep sorting and map each grid row back to its data row, but that needs an original index stored per row, and the position shown to the user would have to follow the same mapping. This dialog exists to point at a place in the report, so a fixed order suits it better. The cost is that users lose header sorting here.

I set NotSortable on every column in OnShown, because by then all columns exist however the grid was filled, and the user has had no chance to click a header. Repeating it is harmless, and an empty column collection simply skips the loop. The conversion of the incoming indexes stays as it is. A test should show the form with unsorted values, check that every column is NotSortable, and confirm that accepting the second row returns RowIndex 2.

@@ -2,6 +2,8 @@
  * Fills a read-only grid from a Table and returns one chosen cell. RowIndex and ColIndex hold
  * 1-based positions both on entry and on exit: OnShown turns them into 0-based grid positions, and
  * Accept turns the current cell back. OK and a double-click on a data cell both go through Accept.
+ * Both conversions take grid row n to be data row n of the Table, so the rows must stay in table
+ * order; OnShown turns off sorting by column header for that reason.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,21 @@
 
         public int ColIndex { get; set; }
 
+        private void DisableSorting()
+        {
+            // Columns sort on a header click by default. After a sort, the row index of a cell would
+            // no longer be its row in the table.
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Done here because every column exists by now, however the grid was filled.
+            DisableSorting();
             int row = RowIndex - 1;
             int col = ColIndex - 1;
             // Unset or out-of-range indexes leave the grid's default current cell. For example,
